When an exception that wraps another is turned into a message, only the outermost text survives. A wrapper saying "Import failed" hides the "Bad date" beneath it, and the string message built directly from an exception holds only the wrapper's stack trace. Whoever reads the message cannot tell what really went wrong.

Both conversions should report the texts of all underlying causes, outermost first, without repeating a text already present. The string message should also carry the causes' stack traces, each labelled with its exception type. Exceptions without a cause must give exactly what they give today.

There are two ways from an exception to a message here, and both look only at the outermost exception. The overload on IMessage assigns ex.Message to the message text. The one on Exception builds a MessageStatus of string with exception.Message as the text and exception.StackTrace as the data. Neither reads InnerException, so everything below the top level is dropped at this point, and code that receives only the message has no way to get it back.

That matters because wrapping is the normal way for .NET code to add context. Data access, reflection and task code all rethrow with an outer text that is often generic, and the specific reason sits one or two levels down. A failure message that keeps the generic half and loses the specific half is close to useless for finding the cause, which is the main reason to convert an exception into a message at all.

Take an InvalidOperationException with the text "Import failed" whose inner exception is a FormatException with the text "Bad date". Today both conversions set the text to "Import failed" and the second exception leaves no mark. I want the text to become "Import failed ---> Bad date". The arrow is the separator that Exception.ToString uses for inner exceptions, so it should read naturally to a .NET developer. I keep it in one constant, since it is a formatting choice and not part of the joining logic.

The simplest alternative is GetBaseException, which jumps to the innermost exception. I reject it because it swaps one loss for another: the reader would see "Bad date" but no longer learn that an import was running. Storing the whole of exception.ToString() in the text is the other obvious candidate, but that mixes type names and stack frames into a field that holds plain wording today, and it would alter the result even for an exception with no cause. Joining just the texts keeps the field readable and leaves the simple case alone.

AggregateException needs its own treatment in two respects. Its InnerException property gives only the first of its inner exceptions, so following that property would silently ignore the rest. The walk therefore uses InnerExceptions for an aggregate and InnerException for everything else. It goes depth first: each cause is followed by its own causes before the next sibling, which keeps related texts next to each other and puts the outermost first.

The other respect is that on current .NET an aggregate already quotes its direct inner texts in its own Message. An aggregate over "Bad date" and "No reply", created without a text of its own, says "One or more errors occurred. (Bad date) (No reply)". Appending the two again would only produce noise, so a cause is skipped when its text already occurs in what has been collected. For that aggregate the text is the same before and after. If it sits inside a wrapper saying "Batch failed", the present result is just "Batch failed", and the new one is "Batch failed ---> One or more errors occurred. (Bad date) (No reply)".

The containment check also covers wrappers that copy the inner text into their own, which is a common habit. It is an ordinal substring test, so a very short cause text could be skipped because it happens to occur inside a longer word. I accept that: in such a case the characters are at least present in the text, and the string message still has the cause's stack trace under its type name, provided that cause was thrown. Comparing whole segments instead would fail on exactly the aggregate case I want to handle.

Empty texts deserve a little care. An exception may be created with an empty string as its message, and a plain join would then start with a stray arrow. When nothing has been collected yet, the cause's text is simply taken over, and a cause without a text adds nothing. This also means that an exception type whose overridden Message returns null does not make the conversion itself throw, which would be an unpleasant thing to happen during error handling.

For the string message the data should follow the same idea. The exception's own stack trace stays first, and each cause that has a trace follows on a new line under a heading such as "Caused by System.FormatException:". The type name is worth having there because the trace itself does not contain it. A cause that was created but never thrown has no trace and gets no heading. If the wrapper was never thrown but its cause was, the data, which is null today, now begins with the cause's heading. If none of them was thrown, it stays null.

For an exception without a cause there is nothing to walk, so both helpers hand back the original Message and StackTrace values untouched, including a null trace. Signatures and return types stay as they are, the IMessage overload still mutates and returns the given instance, and the success flag remains false in both. The helpers are private, so nothing new is offered to callers. The summaries on both methods describe a single text and a single trace, so they have to be reworded, and the file header says nothing about causes, so it needs a sentence on them too.

What callers will notice is longer text for wrapped exceptions. If some consumer compares the text of a wrapped failure exactly, or stores it in a column of limited width, it would be affected; that still has to be checked. I do not truncate here, because a sensible limit depends on where the message ends up, and this code has no knowledge of that.

Tests should pin the plain exception first, with text and trace equal to the exception's own, and a null trace when it is not thrown. Then come the two-level wrapper with the exact joined text, a three-level chain to prove order, the aggregate whose text must not be doubled, and the wrapped aggregate. For the data, a thrown inner exception in an unthrown wrapper should yield the heading with its type name, and a thrown pair should show the outer trace ahead of it.

@@ -2,8 +2,10 @@
  * Extension helpers that stamp an IMessage with a success or failure flag and a fixed text. Each
  * mutates the given instance and returns it, so calls can be chained. They also build a new string
  * message from an exception, and convert a status into typed data-carrying or response messages
- * through CopyProperties.
+ * through CopyProperties. Messages made from an exception also describe its underlying causes.
  */
+using System.Collections.Generic;
+using System.Linq;
 using FenlaLin.Common.Extensions;
 using FenlaLin.Domain.Services.Google.Models;
 
@@ -51,28 +53,28 @@
     }
 
     /// <summary>
-    /// Keeps only the exception's message text and discards its stack trace; the overload below
-    /// keeps the stack trace.
+    /// Keeps the message texts of the exception and its causes and discards the stack traces; the
+    /// overload below keeps the stack traces too.
     /// </summary>
     public static IMessage ToException(this IMessage message, Exception ex)
     {
         message.IsSuccessfullyCompleted = false;
-        message.Message = ex.Message;
+        message.Message = JoinMessages(ex);
         return message;
     }
 
 
     /// <summary>
-    /// Returns a new message rather than mutating one. Data holds the stack trace, which is null
-    /// for an exception that was never thrown.
+    /// Returns a new message rather than mutating one. Data holds the stack traces of the exception
+    /// and its causes, and is null when none of them was ever thrown.
     /// </summary>
     public static IMessage<string> ToException(this Exception exception)
     {
         return new MessageStatus<string>
         {
             IsSuccessfullyCompleted = false,
-            Message = exception.Message,
-            Data = exception.StackTrace
+            Message = JoinMessages(exception),
+            Data = JoinStackTraces(exception)
         };
     }
 
@@ -107,4 +109,55 @@
     {
         return message.CopyProperties<TranslationCsvFileResponse>();
     }
+
+    private const string CauseSeparator = " ---> ";
+
+    /// <summary>
+    /// Joins the texts of the exception and its causes, outermost first. A cause whose text is
+    /// already present is skipped, because AggregateException quotes its inner texts itself.
+    /// </summary>
+    private static string JoinMessages(Exception exception)
+    {
+        var text = exception.Message;
+        foreach (var cause in GetCauses(exception))
+        {
+            if (string.IsNullOrEmpty(text))
+                text = cause.Message;
+            else if (!string.IsNullOrEmpty(cause.Message) && !text.Contains(cause.Message))
+                text += CauseSeparator + cause.Message;
+        }
+
+        return text;
+    }
+
+    /// <summary>
+    /// Appends the stack trace of each cause that has one, under a heading with the cause's type.
+    /// </summary>
+    private static string JoinStackTraces(Exception exception)
+    {
+        var trace = exception.StackTrace;
+        foreach (var cause in GetCauses(exception))
+        {
+            if (string.IsNullOrEmpty(cause.StackTrace))
+                continue;
+
+            var section = "Caused by " + cause.GetType().FullName + ":" + Environment.NewLine + cause.StackTrace;
+            trace = string.IsNullOrEmpty(trace) ? section : trace + Environment.NewLine + section;
+        }
+
+        return trace;
+    }
+
+    /// <summary>
+    /// Lists every exception below the given one, depth first. InnerException shows only the first
+    /// entry of an AggregateException, so its InnerExceptions are used instead.
+    /// </summary>
+    private static IEnumerable<Exception> GetCauses(Exception exception)
+    {
+        IEnumerable<Exception> direct = exception is AggregateException aggregate
+            ? aggregate.InnerExceptions
+            : new[] { exception.InnerException };
+
+        return direct.Where(inner => inner != null).SelectMany(inner => GetCauses(inner).Prepend(inner));
+    }
 }
